Building a farm record always reads the local server version and the farm session count, and the admin type too unless the request is for localhost only. Code that needs just the farm name, or the name and one other value, still runs every one of those queries and can pick up errors for values it never uses. Let internal callers say which optional values they want, with the farm name always read. Values not asked for should not be queried at all. Existing calls must keep reading exactly what they read today.

The farm record has one mandatory part, the name, and three optional ones: the admin type, the local server version and the farm session count. Today the only control over the optional ones is `localhostOnly`, and it guards the admin type alone. The version and session count reads sit in their own try blocks with no condition in front of them, so they run on every call that gets past the name and any admin type read.

That is awkward for a caller with a narrow need. The session count is a farm-wide figure, yet it is fetched even when `localhostOnly` is true. Each query also goes through `Handler.CheckImaError`, and the model hands the handler's errors back with the farm. A caller that only wants the name can therefore receive an error about a session count it has no interest in, and it can meet an exception too, since anything other than access denied propagates.

The natural unit of choice is the field, so I want a small flags enum with one bit per optional field, plus `None` and `All`. Separate booleans next to `localhostOnly` would give calls like `GetFarm(false, true, false, true)`, which nobody can read at the call site. Widening `localhostOnly` to cover the session count would be simpler still, but it would silently change what current localhost requests return, and it would not help someone who wants the name and the session count only.

I nest the enum inside `FarmModel`, because it describes this model's reads and nothing else. That also keeps a general word like `OptionalFields` out of the wider namespace. The farm name gets no flag: without it there is no record to add, so offering it as a choice would be misleading, and the comment on the enum says it is always read.

The existing one-argument `GetFarm` has to stay. The service creates the model, calls `GetFarm` with the localhost setting from its input, and returns `GetFarmResults`. That call keeps compiling and keeps its meaning if the one-argument form simply passes `OptionalFields.All` to the new two-argument form. The body, including the `ProfileTracer`, lives only in the two-argument form, so a call is still profiled once rather than twice.

The two controls have to combine sensibly. `localhostOnly` is a restriction and the new argument is a request, so the admin type is read only when `localhostOnly` is false and its bit is set. If someone passes true together with `AdministratorType`, the restriction wins and the field stays unset. That is the least surprising choice, and I state it in the comment above the method, because the signature alone does not settle it.

Some concrete calls show the difference. `GetFarm(true)` now reads the name, the version and the session count, and it does the same afterwards because `All` has the value 7 and includes both bits. `GetFarm(true, OptionalFields.ServerVersion)` passes 2: the version test gives 2 and the query runs, the session test gives 2 & 4, which is 0, and `GetFarmSessionCount` is never called. `GetFarm(false, OptionalFields.None)` reads the name and nothing more, and still adds a farm.

For the version and session count I put the test inside the existing try block rather than around it. The access-denied handling then keeps its place and shape, and a skipped field simply has nothing in the block that could throw. In the session block the trace message moves under the test together with the query. Otherwise the trace would announce a `GetFarmSessionCount` call that does not happen, which would mislead whoever reads it. The out variables move in as well, since nothing else needs them.

A field that was not requested ends up at its default, just like one whose read was denied. I considered marking the two cases differently, but the caller knows what it asked for, so the ambiguity is no worse than it is today for the fields it did ask for. It does mean that code handing the record on should not treat an unrequested session count as a real figure. The comment just before `Add(farm)` explains defaults only in terms of failed reads, so it has to mention unrequested fields too, and the summary at the top of the file needs the same update.

Nothing changes for users of the service by itself, because its call still goes through the one-argument form. Offering the choice in the command input would be a separate step and touches a contract I do not want to alter here. The gain for now is that internal code can ask for a lighter read.

Tests, if the interop layer can be substituted, which still has to be checked, should pin down three things. The one-argument call with false must make all three optional queries, and with true all but the admin type. Each single flag must trigger its own query and no other, with `AdministratorType` plus true triggering none. And with `None`, a session query set up to fail must leave no error behind, while the farm is still returned with its name.

@@ -1,8 +1,9 @@
 /*
  * Builds one farm record from IMA queries and returns it along with any errors collected. GetFarm
  * reads the farm name first, and if that fails it stops without adding anything. The admin type
- * (skipped when localhostOnly is set), local server version and farm session count are optional.
- * For these, an access-denied IMAException is logged and the field is left unset, while other
+ * (skipped when localhostOnly is set), local server version and farm session count are optional:
+ * the one-argument GetFarm reads them all, the other one only those named in its fields argument.
+ * When one is read, an access-denied IMAException is logged and the field is left unset, while other
  * exceptions propagate. GetFarmResults pairs the first added item with Handler's errors.
  */
 using System;
@@ -17,6 +18,18 @@
 
     internal class FarmModel : TraceModel<XAFarm>
     {
+        // The parts of the farm record that a caller can choose to read. The farm name is not among
+        // them because it is always read.
+        [Flags]
+        internal enum OptionalFields
+        {
+            None = 0,
+            AdministratorType = 1,
+            ServerVersion = 2,
+            SessionCount = 4,
+            All = AdministratorType | ServerVersion | SessionCount
+        }
+
         public FarmModel(string msg) : base(msg) { }
 
         public GetFarmResults GetFarmResults
@@ -28,6 +41,14 @@
 
         internal void GetFarm(bool localhostOnly)
         {
+            GetFarm(localhostOnly, OptionalFields.All);
+        }
+
+        // Reads the farm name and the optional fields named in fields. A field that is not named is
+        // never queried, so it cannot fail or add an error. localhostOnly rules out the admin type
+        // even when fields includes it.
+        internal void GetFarm(bool localhostOnly, OptionalFields fields)
+        {
             using (new ProfileTracer("GetFarm"))
             {
                 var farm = new XAFarm();
@@ -38,7 +59,7 @@
                     return; // fatal error
                 farm.FarmName = farmName;
 
-                if (!localhostOnly)
+                if (!localhostOnly && (fields & OptionalFields.AdministratorType) != 0)
                 {
                     try
                     {
@@ -66,9 +87,12 @@
 
                 try
                 {
-                    string serverVersion;
-                    if (Handler.CheckImaError(ImaInterop.MFSrv.QueryLocalServerProductVersion(out serverVersion), LocalizedStrings.ErrorReadingLocalServerInfo, "QueryLocalServerProductVersion", System.Environment.MachineName))
-                        farm.ServerVersion = ServerConverter.ToVersion(serverVersion, 0);
+                    if ((fields & OptionalFields.ServerVersion) != 0)
+                    {
+                        string serverVersion;
+                        if (Handler.CheckImaError(ImaInterop.MFSrv.QueryLocalServerProductVersion(out serverVersion), LocalizedStrings.ErrorReadingLocalServerInfo, "QueryLocalServerProductVersion", System.Environment.MachineName))
+                            farm.ServerVersion = ServerConverter.ToVersion(serverVersion, 0);
+                    }
                 }
                 catch (IMAException ex)
                 {
@@ -78,10 +102,13 @@
 
                 try
                 {
-                    LocalTrace.Instance.TraceMsg("MFSrv.GetFarmSessionCount");
-                    uint sessionCount;
-                    if (Handler.CheckImaError(ImaInterop.Sessions.GetFarmSessionCount(out sessionCount), LocalizedStrings.ErrorReadingSessionCount, "GetFarmSessionCount"))
-                        farm.SessionCount = (int)sessionCount;
+                    if ((fields & OptionalFields.SessionCount) != 0)
+                    {
+                        LocalTrace.Instance.TraceMsg("MFSrv.GetFarmSessionCount");
+                        uint sessionCount;
+                        if (Handler.CheckImaError(ImaInterop.Sessions.GetFarmSessionCount(out sessionCount), LocalizedStrings.ErrorReadingSessionCount, "GetFarmSessionCount"))
+                            farm.SessionCount = (int)sessionCount;
+                    }
                 }
                 catch (IMAException ex)
                 {
@@ -89,8 +116,8 @@
                     LocalTrace.Instance.LogErrMsg(ex.ToString());
                 }                
 
-                // Reached only after the name read succeeded; optional fields that failed remain
-                // at their defaults.
+                // Reached only after the name read succeeded; optional fields that failed or were
+                // not asked for remain at their defaults.
                 Add(farm);
             }
         }
